When a feed entry fails to load, HolidayDetails only sets LoadedOK to false and says nothing about why. A missing start date, an unreadable added-on date and a crash while reading the work email all look the same, so nobody can tell which field in the feed needs fixing. Each failed entry should carry a short, readable reason naming the field or the error that stopped the load.

The feed constructor starts with LoadedOK set to true and clears it on every failure path. There are four required dates: Holiday Start Date, Holiday End Date, Holiday Request Date and Holiday Added On. Each returns early if TypeConversions.ToDate gives null. Any exception anywhere in the try block, including the Trim on the work email, lands in a bare catch (Exception) that just sets LoadedOK to false. The data provider keeps only entries where LoadedOK is true, so a bad row drops out of the sync and leaves no trace of the cause. The object already knows exactly which check failed. It just throws that knowledge away.

I want to add a read-only LoadError string, set in the constructor next to each LoadedOK = false. For the four dates the message names the feed field, for example "Holiday End Date is missing or is not a valid date.". In the catch I bind the exception and store "Error reading feed entry: " followed by its message. I could add an enum of failure kinds, but the callers only need something a person can read, and the field names are already the feed's own keys. A plain string is enough, and it fits how the rest of the class exposes feed text. LoadedOK has only a getter, so its value can only be assigned inside the constructor. That is why each message goes inline on its failure path and not in a helper method. LoadError is declared the same way, with only a getter.

Two examples. If the entry's Holiday End Date is "not a date", then today StartDate is filled, LoadedOK is false and nothing else says why. With the new lines the same happens, and LoadError also reads "Holiday End Date is missing or is not a valid date.". If Work Email is absent, GetText probably returns null and Trim throws. Today that is only a false LoadedOK. Now LoadError also holds "Error reading feed entry: " plus the NullReferenceException message. On a fully valid row LoadError stays null.

Edge cases follow from the flow. Only the first failing date is reported, because each date check returns at once. An exception while reading the optional last-action date is reported through the catch. The parameterless constructor never assigns LoadError, so it stays null there even though LoadedOK is false. The property comment must say this, so nobody reads null as success. I also mend the two comments that say exceptions only flag the entry, since the reason is now kept, and I add a sentence to the class summary. LoadedOK, the dates and every other property keep their current values, so the existing callers and tests see nothing new.

A test should pin down three things. A valid row has a null LoadError. A row missing a given required date gets the message for that field and no other. A row that throws, such as one without Work Email, gets a LoadError starting with "Error reading feed entry: ".

@@ -8,10 +8,17 @@
     /// <summary>
     /// Holiday request read from one feed entry. When LoadedOK is false, some properties may
     /// already be filled and the rest left at their defaults, so callers must check LoadedOK before
-    /// using any of them.
+    /// using any of them. LoadError says why an entry from the feed failed to load.
     /// </summary>
     public class HolidayDetails {
         public bool LoadedOK { get; }
+
+        /// <summary>
+        /// Why the feed entry failed to load: the first required date that was missing or not a
+        /// valid date, or the message of the exception that stopped the load. Null when LoadedOK
+        /// is true, and also for objects made with the parameterless constructor.
+        /// </summary>
+        public string LoadError { get; }
 
         public string EmployeeId { get; }
         public string FirstName { get; }
@@ -59,8 +66,8 @@
                 ApprovedBy = JsonUtility.GetText(feedData, "Holiday Approved By");
                 AddedBy = JsonUtility.GetText(feedData, "Holiday Added By");
                 // Trimmed and lowercased so email lookups ignore case and surrounding spaces. Any
-                // exception thrown here, including from Trim, is caught below and only marks the
-                // entry as not loaded.
+                // exception thrown here, including from Trim, is caught below, marks the entry as
+                // not loaded and keeps its message in LoadError.
                 WorkEmail = JsonUtility.GetText(feedData, "Work Email").Trim().ToLower();
 
                 // Each required date returns on its first failure, so later dates stay at their
@@ -69,6 +76,7 @@
                 DateTime? tempDate = TypeConversions.ToDate(JsonUtility.GetText(feedData, "Holiday Start Date"));
                 if (tempDate == null) {
                     LoadedOK = false;
+                    LoadError = "Holiday Start Date is missing or is not a valid date.";
                     return;
                 }
                 else
@@ -77,6 +85,7 @@
                 tempDate = TypeConversions.ToDate(JsonUtility.GetText(feedData, "Holiday End Date"));
                 if (tempDate == null) {
                     LoadedOK = false;
+                    LoadError = "Holiday End Date is missing or is not a valid date.";
                     return;
                 }
                 else
@@ -87,6 +96,7 @@
                 tempDate = TypeConversions.ToDate(JsonUtility.GetText(feedData, "Holiday Request Date"));
                 if (tempDate == null) {
                     LoadedOK = false;
+                    LoadError = "Holiday Request Date is missing or is not a valid date.";
                     return;
                 }
                 else
@@ -95,6 +105,7 @@
                 tempDate = TypeConversions.ToDate(JsonUtility.GetText(feedData, "Holiday Added On"));
                 if (tempDate == null) {
                     LoadedOK = false;
+                    LoadError = "Holiday Added On is missing or is not a valid date.";
                     return;
                 }
                 else
@@ -104,9 +115,10 @@
                 // load.
                 LastActionDate = TypeConversions.ToDate(JsonUtility.GetText(feedData, "Holiday Last Action Date"));
             }
-            catch (Exception) {
-                // Exceptions are swallowed, and the entry is only flagged.
+            catch (Exception ex) {
+                // Exceptions are swallowed: the entry is flagged and the message kept as the reason.
                 LoadedOK = false;
+                LoadError = "Error reading feed entry: " + ex.Message;
             }
         }
 
